When a test scenario is rejected, the error rarely says what is wrong. One sentence covers every bad item, skill, personal key and role. Another covers every quest field. A completed objective listed twice is reported as missing, which is untrue. With many entries, the user has to hunt for the faulty one.

For these checks and the repeated quest key check, the text should identify the entry or quest at fault and say what is wrong or allowed. Wording may change, but the same scenarios must pass or fail, still with InvalidOperationException.

Validation currently puts all the per-entry rules for items, skills, personal keys and roles into one condition with one throw. Whichever rule fails, the user reads "Check the item counts, skill levels, personal keys and non-admin roles." The condition finds the offending entry through Any and then discards it, so by the time the message is built nothing can say which entry it was. With up to 128 items, skills and keys allowed, that sentence leaves a lot of searching.

The quest loop has the same shape. A single condition covers a null quest, five text fields, the state, the timer mode, the remaining seconds, the objective count, the stage and the completed list, and answers "Check the test quest state, stage and timer." That is misleading when the real fault is an overlong instruction or an objective count above 100000, because neither is mentioned. It also never says which quest is meant, although the loop has it in hand.

The completed objective check is actually wrong in one case. It joins two rules, that ids are unique and that each id belongs to the quest, and reports both as a missing objective. Take a quest named "Supplies" with one objective whose id is "a" and a completed list of "a" and "a". Today the text is "A completed objective is missing from the test quest.", though nothing is missing. With the rules separated it becomes: The quest "Supplies" lists the same completed objective more than once.

I want to keep the throw-at-first-failure behaviour and split the conditions, so that each throw knows its subject. The alternative is to gather every fault into one long list, but that changes how validation proceeds, and later checks rely on earlier ones: the completed ids can only be matched once the list is known to be non-null and the objectives have been through QuestObjectives.Validate. Walking the collections with foreach keeps the entry available and leaves each comparison as it stands. An item "Wood" with a count of -1 then gives: The item "Wood" needs a plain name of up to 256 characters and a count from 0 to 100000.

The name shown can itself be the fault, so it can't go into the message raw. An item name may be thousands of characters long, blank, or full of control characters. One small helper builds the exception: it turns control characters into spaces, keeps at most 60 characters, trims, and says "with no name" when nothing is left. It also accepts null, which a role or a quest key can be. Having it return the exception keeps each throw visible at its check, so the compiler and the reader both see where the flow ends.

For quests I show the name, because the admin screen labels its quest rows that way, and fall back to the key when the name is blank, since a blank name is allowed. A null quest has neither, so it needs its own check before anything is read from it. The repeated key check is different: two quests sharing a key may have different names, so there the key itself is the useful thing to show, and grouping by key yields it with the same default comparison that Distinct uses now.

Acceptance must not move. The bounds are the same, a skill level of NaN still fails through Finite, and a role still may not equal "Admin" or another role when case is ignored. Role names are checked for null before Equals is called on them. When a scenario has several faults, the first one met decides the text, and everything thrown from these checks remains InvalidOperationException. Any code that compares the old sentences would notice the new wording; I doubt any does, as they are written for people, but that is worth a search.

Tests should pin the boundaries on both sides, such as a count of 100000 passing and 100001 failing, and stages 1 and 17 passing while 0 and 18 fail. They should also check that the message contains the offending name, that a duplicate completed id and an unknown one give different texts, that a quest with a blank name is identified by its key, and that a blank role yields "with no name" rather than empty quotes.

@@ -56,29 +56,44 @@
                 throw new InvalidOperationException("Use up to 128 items, skills and keys, 32 quests and 32 roles per scenario.");
             // Items and keys allow 0 to 100000, skills allow finite levels from 0 to 100, and
             // roles must differ from "Admin" and from each other, ignoring case.
-            if (scenario.items.Any(item => !Text(item.Key, 256, true) || item.Value < 0 || item.Value > 100000) || scenario.skills.Any(skill => !Text(skill.Key, 80, true) || !Finite(skill.Value) || skill.Value < 0 || skill.Value > 100)
-                || scenario.keys.Any(key => !ValidKey(key.Key) || key.Value < 0 || key.Value > 100000) || scenario.roles.Any(role => !Text(role, 80, true) || role.Equals("Admin", StringComparison.OrdinalIgnoreCase))
-                || scenario.roles.Distinct(StringComparer.OrdinalIgnoreCase).Count() != scenario.roles.Count)
-                throw new InvalidOperationException("Check the item counts, skill levels, personal keys and non-admin roles.");
+            foreach (var item in scenario.items)
+                if (!Text(item.Key, 256, true) || item.Value < 0 || item.Value > 100000) throw Problem("item", item.Key, "needs a plain name of up to 256 characters and a count from 0 to 100000");
+            foreach (var skill in scenario.skills)
+                if (!Text(skill.Key, 80, true) || !Finite(skill.Value) || skill.Value < 0 || skill.Value > 100) throw Problem("skill", skill.Key, "needs a plain name of up to 80 characters and a level from 0 to 100");
+            foreach (var key in scenario.keys)
+                if (!ValidKey(key.Key) || key.Value < 0 || key.Value > 100000) throw Problem("personal key", key.Key, "needs a valid quest or chest key and a count from 0 to 100000");
+            foreach (string role in scenario.roles)
+            {
+                if (!Text(role, 80, true)) throw Problem("role", role, "needs a plain name of up to 80 characters");
+                if (role.Equals("Admin", StringComparison.OrdinalIgnoreCase)) throw Problem("role", role, "cannot be part of a test scenario");
+                if (scenario.roles.Count(other => role.Equals(other, StringComparison.OrdinalIgnoreCase)) > 1) throw Problem("role", role, "is listed more than once");
+            }
             foreach (EditorTestQuest quest in scenario.quests)
             {
                 // Only the quest key must be non-blank; name, instruction, item and destination
                 // may be empty but not null. The stage must be 1 to 17.
-                if (quest == null || !Text(quest.key, 160, true) || !Text(quest.name, 160) || !Text(quest.instruction, 1000) || !Text(quest.objectiveItem, 256) || !Text(quest.destination, 256)
-                    || !new[] { "active", "complete", "expired", "cooldown", "reset" }.Contains(quest.state) || !new[] { "Expire", "Reset" }.Contains(quest.timerMode) || !Finite(quest.remainingSeconds) || quest.remainingSeconds < 0
-                    || quest.remainingSeconds > 31536000 || quest.objectiveCount < 0 || quest.objectiveCount > 100000 || quest.stage < 1 || quest.stage > 17 || quest.completedObjectives == null || quest.completedObjectives.Count > MaximumQuests)
-                    throw new InvalidOperationException("Check the test quest state, stage and timer.");
+                if (quest == null) throw new InvalidOperationException("A test quest in the scenario is empty.");
+                string label = string.IsNullOrWhiteSpace(quest.name) ? quest.key : quest.name;
+                if (!Text(quest.key, 160, true) || !Text(quest.name, 160) || !Text(quest.instruction, 1000) || !Text(quest.objectiveItem, 256) || !Text(quest.destination, 256))
+                    throw Problem("quest", label, "has a missing, overlong or unreadable key, name, instruction, item or destination");
+                if (!new[] { "active", "complete", "expired", "cooldown", "reset" }.Contains(quest.state)) throw Problem("quest", label, "has an unknown state");
+                if (!new[] { "Expire", "Reset" }.Contains(quest.timerMode)) throw Problem("quest", label, "needs the timer mode Expire or Reset");
+                if (!Finite(quest.remainingSeconds) || quest.remainingSeconds < 0 || quest.remainingSeconds > 31536000) throw Problem("quest", label, "needs a timer from 0 to 31536000 seconds");
+                if (quest.objectiveCount < 0 || quest.objectiveCount > 100000) throw Problem("quest", label, "needs an objective count from 0 to 100000");
+                if (quest.stage < 1 || quest.stage > 17) throw Problem("quest", label, "needs a stage from 1 to 17");
+                if (quest.completedObjectives == null || quest.completedObjectives.Count > MaximumQuests) throw Problem("quest", label, "needs a list of up to " + MaximumQuests + " completed objectives");
                 // Objectives are checked by QuestObjectives.Validate before completed ids are
                 // matched against them.
                 QuestObjectives.Validate(quest.objectives);
                 // Completed ids must be unique, and each must name an objective of the same quest.
-                if (quest.completedObjectives.Distinct().Count() != quest.completedObjectives.Count
-                    || quest.completedObjectives.Any(id => !quest.objectives.Any(objective => objective.id == id)))
-                    throw new InvalidOperationException("A completed objective is missing from the test quest.");
+                if (quest.completedObjectives.Distinct().Count() != quest.completedObjectives.Count)
+                    throw Problem("quest", label, "lists the same completed objective more than once");
+                if (quest.completedObjectives.Any(id => !quest.objectives.Any(objective => objective.id == id)))
+                    throw Problem("quest", label, "has a completed objective that is not among its objectives");
             }
             // Quest keys are compared ordinally, so keys differing only in case count as distinct.
-            if (scenario.quests.Select(quest => quest.key).Distinct().Count() != scenario.quests.Count)
-                throw new InvalidOperationException("Each test quest needs its own key.");
+            var repeated = scenario.quests.GroupBy(quest => quest.key).FirstOrDefault(matches => matches.Count() > 1);
+            if (repeated != null) throw Problem("quest key", repeated.Key, "is used more than once; each test quest needs its own");
         }
         /// <summary>
         /// Copies the preview's dictionaries into new ones, so later preview changes leave the
@@ -154,6 +169,12 @@
             return value != null && value.Length <= maximum && (!required || !string.IsNullOrWhiteSpace(value)) && !value.Any(character => char.IsControl(character) && character != '\n' && character != '\r');
         }
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        static InvalidOperationException Problem(string kind, string name, string problem)
+        {
+            // The name may itself be the fault, so it is made printable and cut to 60 characters.
+            string shown = new string((name ?? "").Take(60).Select(character => char.IsControl(character) ? ' ' : character).ToArray()).Trim();
+            return new InvalidOperationException("The " + kind + (shown == "" ? " with no name " : " \"" + shown + "\" ") + problem + ".");
+        }
         static void Replace<T>(Dictionary<string, T> target, Dictionary<string, T> source) { target.Clear(); foreach (var item in source) target[item.Key] = item.Value; }
     }
 }
